The title of a module procedure is meant to follow its name until someone writes a real title, but it loses that link too easily. Once the default text has been stored as a title, for instance by saving and loading, renaming the procedure leaves the old name in the title. Clearing a title to an empty or blank string leaves it blank instead of bringing the default back. Both cases should behave as if no title was given, even when the procedure has no name. Titles with other text must stay exactly as written, and the default wording must not change.

Title is a property with two sources. If the private field mTitle is null, the getter builds "Action: " plus the name, or returns null when there is no name either. If mTitle holds anything else, the getter returns it as it stands. Null is therefore the only marker for "nobody chose a title", and everything depends on that marker surviving.

It does not survive a round trip through the property itself. The getter hands out the derived text as if it were an ordinary title, and the setter stores whatever it receives. Anything that reads Title and later writes the value back turns a derived title into a fixed one. Saving and loading does exactly that if every public property is written out, which is probably how these objects are stored; I still want to confirm the storage path, but the weakness exists for any plain copy of the value too.

Take a procedure named "Export" with no title. Title reads "Action: Export". After that text is assigned back, mTitle is "Action: Export" and nothing looks different yet. Then Name becomes "Import". The present Name setter only replaces mName, so Title still reads "Action: Export" and describes a procedure that no longer has that name. An object that never went through the round trip reads "Action: Import" after the same rename, so two procedures that looked identical now behave differently.

The second case is the cleared title. The comment in the getter says that setting Title back to null restores the fallback, which is true, but a text field or an empty element in a file usually yields an empty string. With Name "Export" and Title set to "", the present getter finds a non-null field and returns "". Whoever cleared the field in the hope of getting the default back gets a nameless heading instead.

For the rename I put the check in the Name setter. Before the name is replaced, I compare the stored title with the default that belongs to the old name. If they are the same text, I reset mTitle to null, and from then on the title is derived from the new name. In the example, the setter sees "Action: Export" stored against the old name "Export", drops it, stores "Import", and Title reads "Action: Import".

The obvious alternative is to do the comparison in the Title setter and refuse to store text equal to the current default. That works only if the name is already in place when the title arrives. If a loader or a caller assigns the title first, Name is still null, there is no default to compare with, and the text is stored as fixed. The check in the Name setter covers both orders, because by the time a rename happens the old name is known. Doing it in both setters would add a second rule without covering any further case.

Another alternative is to keep the derived title out of whatever is saved. That would repair the cause for new files, but it changes what is written, and other readers may rely on finding a title there. It would also do nothing for files that already contain the derived text. Leaving the getter's result for an unset title alone and recognising the text at rename time helps old and new data alike.

The order of statements in the Name setter matters. The comparison has to use mName before it is overwritten; against the new name, "Action: Export" would never match "Action: Import" and nothing would be dropped. I say so in a comment, because the two statements look interchangeable at first sight. The constructor that takes a name writes the field directly, and that remains correct, since a fresh instance has no stored title to examine. The code that builds procedures out of an Access module uses that constructor, so it is untouched by the new check.

Assigning the name during loading has to be harmless as well. When Title has been set to "Action: Export" and Name goes from null to "Export", the default for a null name is null, so the stored text does not match and is kept. Title reads "Action: Export", as it does today. Only the next rename finds the match. Assigning the same name twice is safe too: the stored copy may be dropped, but the derived text is identical, so the reader sees no difference.

There is one ambiguity I accept. Somebody may type "Action: Export" by hand for a procedure named "Export" and mean it as a fixed title. That cannot be told apart from a stored default, and after a rename it will now follow the name. Keeping a title that mentions the wrong name seems the worse outcome. The comparison is ordinal, so a title such as "action: export" or "Action: Export to file" counts as chosen text and is left alone.

For the cleared title I treat null, an empty string and pure white space alike in the Title setter and store null for all of them. With Name "Export", setting Title to "" or to three spaces then gives "Action: Export". I test with Trim and its length, and only for the decision; a title with visible text is stored with its surrounding blanks intact, so nobody's wording is altered. Normalising in the setter and not in the getter keeps the field honest: it holds either null or something with visible text.

One consequence is visible to callers and deserves mention. When there is no name, a title set to "" reads back as "" today and will read back as null. That is the value an unset title already has in that situation, so code reading Title must cope with null there in any case, though a caller that compares against an empty string should be checked. Null names themselves gain no new behaviour: the default for them is still null and not a bare prefix.

The default wording is now needed in two places, the getter and the comparison made on rename. Two copies of the string could drift apart, and the comparison would then fail silently, so a small private helper builds the text and both sides use it. The wording remains "Action: " followed by the name. The file's opening description calls most members plain pairs and lists the exceptions; Name joins them, so that text has to be corrected, and so does the remark about null restoring the fallback, which would otherwise tell only part of the story.

A test should pin down the rename after the default text was assigned back, in both orders of setting Name and Title, and expect the title of the new name. It should check that a title such as "Monthly export" survives a rename unchanged, and that one with leading blanks comes back with them. Further cases are "", white space and null, each with a name, giving the default, and each without one, giving null. Two successive renames are worth including, because the first one clears the field and the second has to rely on the derived title alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the descriptive data for one named database module procedure: its name, a DocBook
  * description, a title, a definition string and a map of user-defined comments. Most members are
- * plain get/set pairs over private fields. The exceptions are Title, which falls back to a
- * name-based default when none is set, and Exclude, which is fixed. ListToDictionary indexes a
- * list of procedures by name, and Clone gives a shallow copy through the IDescribable interface.
+ * plain get/set pairs over private fields. The exceptions are Title, Name and Exclude. Title
+ * falls back to a name-based default when none, or only a blank one, is set. Setting Name drops a
+ * stored title that merely repeats the default of the previous name, so that the title follows
+ * the new name. Exclude is fixed. ListToDictionary indexes a list of procedures by name, and
+ * Clone gives a shallow copy through the IDescribable interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         private String mName;
         private DocBookFragment mDescription;
+        // Null means that Title is derived from the name; blank text is never stored. Text equal to
+        // the default can still arrive here, because the derived title reads like any other and may
+        // be saved or copied and then set again.
         private String mTitle;
         private String mDefinition;
         private DocBookFragmentMap mUserDefinedComments;
@@ -40,6 +45,8 @@
         public DatabaseModuleProc(String name)
             :this()
         {
+            // The field is written directly: a new instance has no stored title that the Name
+            // setter would have to check.
             this.mName = name;
         }
 
@@ -49,10 +56,21 @@
 
         #region Name
 
+        /// <summary>
+        /// Setting Name also moves the title along when the stored title says no more than the
+        /// default of the previous name. A title with any other text is kept as it is.
+        /// </summary>
         public String Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                // A default title that was read and set again sits in the field as if somebody had
+                // typed it. It has to be compared with the old name, before that is replaced.
+                if (IsDefaultTitle(mTitle, mName))
+                    mTitle = null;
+                mName = value;
+            }
         }
 
         #endregion Name
@@ -91,23 +109,30 @@
 
         #region Title
 
+        /// <summary>
+        /// Unless a title with visible text is set, Title is derived from the name and changes
+        /// together with it.
+        /// </summary>
         public String Title
         {
-            get 
-            { 
-                // A null title falls back to a name-based default. With Name "Export" and no title
-                // set, Title returns "Action: Export"; with both null it returns null. Setting
-                // Title back to null restores the fallback.
+            get
+            {
+                // With Name "Export" and no title set, Title returns "Action: Export"; with both
+                // null it returns null.
                 if (mTitle == null)
-                {
-                    //return the default title as the GlobalName
-                    if (Name != null)
-                        return "Action: " + Name;
-                    return null;
-                }
-                return mTitle; 
-            }
-            set { mTitle = value; }
+                    return GetDefaultTitle(Name);
+                return mTitle;
+            }
+            set
+            {
+                // A cleared title can arrive as an empty string instead of null. Null, an empty
+                // string and plain white space all restore the fallback. Any other text is stored
+                // untouched, including leading and trailing blanks.
+                if (value == null || value.Trim().Length == 0)
+                    mTitle = null;
+                else
+                    mTitle = value;
+            }
         }
 
         #endregion Title
@@ -142,6 +167,32 @@
         #endregion Properties
 
         #region Methods
+
+        #region DefaultTitle
+
+        /// <summary>
+        /// Builds the title that stands in for a missing one. Without a name there is nothing to
+        /// derive it from, so the result is null.
+        /// </summary>
+        private static String GetDefaultTitle(String name)
+        {
+            if (name == null)
+                return null;
+            return "Action: " + name;
+        }
+
+        /// <summary>
+        /// Tells whether a stored title is exactly the default for the given name. The comparison
+        /// is case-sensitive, so a title that differs only in case counts as chosen text.
+        /// </summary>
+        private static Boolean IsDefaultTitle(String title, String name)
+        {
+            if (title == null)
+                return false;
+            return String.Equals(title, GetDefaultTitle(name), StringComparison.Ordinal);
+        }
+
+        #endregion DefaultTitle
 
         #region ListToDictionary
 
